Rebuilding the graphics mapping only works while the items it finds are not mapped yet. Once a designer document has been mapped, rebuilding throws at the first item or graphic already present, and outdated pairs stay behind. Let callers ask for a rebuild that starts from an empty mapping, with removal events for every pair dropped. The existing parameterless RebuildGraphics call must behave as it does now.

RebuildGraphics walks the component service's sites and adds each match on top of whatever the store already holds. Its own summary states the consequence: a site whose item or graphic is already mapped makes AddGraphic throw. So the method really serves one initial fill. Take a graphic G mapped to item D. Running RebuildGraphics again with the same site reaches G and D a second time and throws. A pair whose item has left the sites has the opposite problem: nothing in the rebuild looks at it, so it simply stays mapped.

I want the fresh start to be opt-in. Clearing inside the existing call would silently drop pairs that other code may have registered through AddGraphic, and would raise removals nobody expects today. So RebuildGraphics() stays and passes false to an overload taking clearExisting. A default parameter value on a single method would be shorter, but the parameterless method probably satisfies an interface member, and a method with an optional parameter would not implement it. Skipping pairs that are already mapped is the other candidate, but it leaves outdated pairs in place and has to decide what to do when a graphic now belongs to a different item.

Clearing goes through RemoveGraphic for each pair instead of emptying the two dictionaries directly. That keeps both directions in step and raises GraphicRemoved, so a listener tracking pairs by event does not end up with leftovers. RemoveGraphic modifies the dictionary being walked, so the loop needs a copy of the pairs. I take the copy from designItemToGraphic, keyed by item: if two items ever point at the same graphic, both entries are visited and both go. In that odd case GraphicRemoved is raised once per item.

The clearing belongs after the descendant index is built and before the loop over the sites. If building the index fails, the old mapping survives, and handlers reacting to GraphicRemoved run before the sites are being enumerated. It is not a transaction, though: a failure later, while the sites are processed, leaves the store with only the pairs added so far. With clearExisting true, G and D from before produce one GraphicRemoved, then one GraphicAdded, and end mapped to each other. If G was mapped to D1 and the only site with its id is now D2, the old pair goes and G ends mapped to D2. With false, both cases still throw as they do now.

Tests should pin down a repeated rebuild with true, checking that all removals come before the first addition, and a pair with no matching site, which must vanish with its event. They should also check that true on an empty store raises no removals, and that the parameterless call still throws on a mapped pair. Whether existing GraphicRemoved listeners do something heavier than bookkeeping, such as deleting the graphic from the model, still has to be checked before any caller passes true.

@@ -83,10 +83,26 @@
 		/// </summary>
 		public void RebuildGraphics()
 		{
+			this.RebuildGraphics(false);
+		}
+
+		/// <summary>
+		/// When clearExisting is true, every current mapping is removed first, raising
+		/// GraphicRemoved for each pair, so the rebuild can be repeated. When it is false, mappings
+		/// are added on top of the existing ones.
+		/// </summary>
+		public void RebuildGraphics(bool clearExisting)
+		{
 			ICSharpCode.WpfDesign.Designer.Xaml.XamlComponentService xamlComponentService = this.rootDesignItem.Services.Component as ICSharpCode.WpfDesign.Designer.Xaml.XamlComponentService;
 			// Indexes the root and all of its descendants by Guid, so each site's id can be
 			// resolved with one lookup.
 			System.Collections.Generic.IDictionary<System.Guid, FenviDor.GraphicsDesign.IGraphic> descendantsAndSelf = FenviDor.GraphicsDesign.GraphicExtensions.GetDescendantsAndSelf((FenviDor.GraphicsDesign.IGraphic)this.rootModel);
+			// Clearing waits until the index is built, so a failure up to here keeps the old
+			// mappings.
+			if (clearExisting)
+			{
+				this.ClearGraphics();
+			}
 			foreach (System.Collections.Generic.KeyValuePair<object, ICSharpCode.WpfDesign.Designer.Xaml.XamlDesignItem> keyValuePair in (System.Collections.Generic.Dictionary<object, ICSharpCode.WpfDesign.Designer.Xaml.XamlDesignItem>)xamlComponentService.Sites)
 			{
 				object id = FenviDor.GraphicsDesigner.DesignItemExtension.qYEWhIiOK(keyValuePair.Value, FenviDor.GraphicsDesign.GrapiscModelExtension.IdProperty);
@@ -141,6 +157,16 @@
 			this.RaiseGraphicRemoved(graphic, designItem);
 		}
 
+		private void ClearGraphics()
+		{
+			// RemoveGraphic modifies the dictionaries, so the loop runs over a copy of the pairs.
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ICSharpCode.WpfDesign.DesignItem, FenviDor.GraphicsDesign.IGraphic>> pairs = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ICSharpCode.WpfDesign.DesignItem, FenviDor.GraphicsDesign.IGraphic>>(this.designItemToGraphic);
+			foreach (System.Collections.Generic.KeyValuePair<ICSharpCode.WpfDesign.DesignItem, FenviDor.GraphicsDesign.IGraphic> pair in pairs)
+			{
+				this.RemoveGraphic(pair.Value, pair.Key);
+			}
+		}
+
 		private void RaiseGraphicAdded(FenviDor.GraphicsDesign.IGraphic graphic, ICSharpCode.WpfDesign.DesignItem designItem)
 		{
 			// Copying the handler to a local means a handler unsubscribed after the null check
